The star and diamond branches in RewardGrid repeat the same steps, so any change to how an amount is shown has to be made twice. The diamond sum is also kept under a name that says experience. The item branch counts a reward's non-zero extra values and never uses the count, yet that makes the extra values mandatory for drawing an item.

Please tidy this so the amount rules live in one place and the names match what they hold. Totals, visibility, skipped entries and missing-object messages must stay as they are. An item reward with no extra values array should simply be drawn.

The two amount branches are the same procedure written twice. Each checks its view for null, ignores an entry whose value is not above zero, activates the view, finds a label under it, adds the value to a running total and writes the total as text. Only four things differ: the GameObject, the label path, the total and the word in the log message. That is a clear case for one method with those four as parameters, plus the amount itself.

The cost of the copies is already visible in small ways. The rule about zero and negative entries is explained by a comment in the star branch only, so a reader of the diamond branch has to work out that the same rule applies. The diamond sum sits in totalExp, although it is fed from a diamond reward and printed into txt_diamond. Once both totals are passed to the same method side by side, that misnomer would stand out even more, so I rename the field to totalDiamonds. It is private and carries no serialization attribute, so no caller and no scene data should depend on the old name.

I pass the total by reference instead of returning a new value. The present order is to look up the label, then update the field, then set the text. With a ref parameter the field is still written at exactly that point, so even a label lookup that fails leaves the totals as it does now. A returned value would only reach the field after the text had been set, which is a slightly different failure state for no gain. It would also make each call site repeat the field name on both sides of an assignment.

A table keyed by reward type, holding view, path and total, would be another way to do it. With two amount types that is more machinery than the duplication it removes, and the item type does not fit the same shape. Keeping the switch and making each amount case a single call leaves the mapping from type number to view easy to read.

Take star rewards of 20, 0 and 30 on a fresh grid. Today the first activates Stars and writes 20, the second fails the greater-than-zero test and touches nothing, and the third writes 50. In ShowAmount the first call gets amount 20 and total 0 and writes 20, the second returns at the amount <= 0 check, and the third writes 50 into totalStars through the reference. A lone diamond reward of -5 leaves Diamond hidden and its total at 0 both before and after.

The accumulation across calls has to survive. The comment above the totals says that two calls each giving 50 stars show 100, and that stays true because the totals remain fields and the shared method only ever adds to them. Resetting them may be worth discussing, but it would change what players see, so it does not belong in a tidy-up. I leave that comment alone.

The missing-object messages are the other repeated piece. Three strings differ only in the object's name, so a small LogMissing builds them, and the texts come out identical: for Stars it still yields the red "Error: Missing obj Stars". These checks are hard to reach in practice, since UpdateLevelUpItem begins by calling SetActive(false) on all three fields and would fail there on a null one. I still keep them, because deciding how a missing view should be handled is a separate question from removing repetition.

In the item branch, prolength counts the non-zero entries of getArrValues. For an array holding 4, 0 and 7 it ends at 2, and then nothing happens with that 2: the rarity comes from getFx, and RefreshDisplay is given the sprite name, the rarity and a literal 1. It is a local, so nothing outside the branch can see it either. The loop can go without altering the picture.

That removal has one effect a caller could notice. If getArrValues returns null for an item reward, the loop condition throws today, before the clone is drawn. Without the loop, that reward goes straight on to getFx and RefreshDisplay. I consider that the right outcome, because the array contributes nothing to the display. The getter is probably a plain accessor, judging by its name, so not calling it should have no other consequence, though that is worth a quick check.

There is also a small difference in how often the value is read. The amount branches call getValue twice for a positive entry, once to test and once to add; now it is read once at the call site and handed over as an int. It is also read before the view is checked for null, which is harmless because getType has already been called on the same element. The method's signature is unchanged, so the level-up screens that call it with the default or false, and the one that passes true, need nothing.

A test should pin the amounts first: several star entries sum into one label, a zero or negative entry neither shows the view nor moves the total, stars and diamonds never mix, and a second call continues from the first. The mix-up matters most, since a shared method makes it possible to pass the wrong total or path at a call site. For items, one case with a filled array and one with a null array should both draw a clone with the rarity from getFx.

@@ -15,11 +15,33 @@
 	/// first: two calls each giving 50 stars show 100.
 	/// </summary>
 	private int totalStars;
-	private int totalExp;
+	private int totalDiamonds;
 	private UIGrid grid;
 	
 	void Start(){
 		grid = this.gameObject.GetComponent<UIGrid>();
+	}
+	
+	/// <summary>
+	/// Adds one star or diamond reward to its running total and shows the total in the view's label.
+	/// Entries with zero or negative value are skipped and do not make their view visible.
+	/// </summary>
+	private void ShowAmount(GameObject view, string viewName, string labelPath, ref int total, int amount){
+		if(view == null){
+			LogMissing(viewName);
+			return;
+		}
+		if(amount <= 0){
+			return;
+		}
+		view.SetActive(true);
+		UILabel label = view.transform.FindChild(labelPath).GetComponent<UILabel>();
+		total = total + amount;
+		label.text = total.ToString();
+	}
+	
+	private void LogMissing(string viewName){
+		Utils.Log("<color=red>Error: Missing obj " + viewName + "</color>");
 	}
 	
 	public void UpdateLevelUpItem(RewardLevelUpElem[] items, bool _showInfo = false){
@@ -30,30 +52,10 @@
 		for(int i=0; items!=null && i<items.Length;i++){
 			switch(items[i].getType()){
 			case 0:
-				if(Stars != null){
-					// Entries with zero or negative value are skipped and do not make their view
-					// visible.
-					if (items [i].getValue() > 0) {
-						Stars.SetActive (true);
-						UILabel txtStars = Stars.transform.FindChild ("BG/ItemGlow/ItemIcon/txt_stars").GetComponent<UILabel> () as UILabel;
-						totalStars = totalStars + items [i].getValue ();
-						txtStars.text = totalStars.ToString ();
-					}
-				}else{
-					Utils.Log("<color=red>Error: Missing obj Stars</color>");
-				}
+				ShowAmount(Stars, "Stars", "BG/ItemGlow/ItemIcon/txt_stars", ref totalStars, items[i].getValue());
 				break;
 			case 3:
-				if(Diamond != null){
-					if (items [i].getValue () > 0) {
-						Diamond.SetActive (true);
-						UILabel txtDiamond = Diamond.transform.FindChild ("BG/ItemGlow/ItemIcon/txt_diamond").GetComponent<UILabel> () as UILabel;
-						totalExp = totalExp + items [i].getValue ();
-						txtDiamond.text = totalExp.ToString ();
-					}
-				}else{
-					Utils.Log("<color=red>Error: Missing obj Diamond</color>");
-				}
+				ShowAmount(Diamond, "Diamond", "BG/ItemGlow/ItemIcon/txt_diamond", ref totalDiamonds, items[i].getValue());
 				break;
 			case 2:
 				if(ItemShortcut != null){
@@ -69,14 +71,6 @@
 						GameCore.Instance.inventoryitemData = new InventoryItemData(res.bytes);
 					}
 					InventoryCoreItem data = GameCore.Instance.inventoryitemData.GetCoreItem(items[i].getValue());
-					int prolength = 0;
-					for(int j=0; j<items[i].getArrValues().Length; j++)
-					{
-						if(items[i].getArrValues()[j] != 0)
-						{
-							prolength++;
-						}
-					}
 					int rare = items[i].getFx();
 					itemShortcut.RefreshDisplay(data.m_sprite_name, rare, 1);
 					// SetItem runs after RefreshDisplay, so the shown picture comes from the raw
@@ -86,7 +80,7 @@
 						itemShortcut.SetItem(item);
 					}
 				}else{
-					Utils.Log("<color=red>Error: Missing obj ItemShortcut</color>");
+					LogMissing("ItemShortcut");
 				}
 				break;
 			default:
